Removing an add-on does not always run to an end. With few add-ons installed, a built-in package is uninstalled but never marked as removed. A third-party package is set to Removing and never moved on from there by the removal, even when its animation finishes or no extension is registered for it. Since requests for a package that is Removing are ignored, it can become impossible to install again. Every removal should bring the package to its removed state, at once when there is no animation, and listeners of UpdateInstallState should be told that state for both kinds.

The removal code has two paths, and they disagree about what finishing means. For a built-in package the end of a removal is MarkAsRemoved followed by a second UpdateInstallState. For a third-party package it is an assignment to the extension's InstallState, and the package is not touched. The comment on UninstallAddOn says that a third-party package is set to Removing before the removal runs, so something has to take it out of that state again, and nothing in this path does.

This matters because of what Removing means here. The same comment says that packages which are Installing or Removing are ignored. A package that keeps that state after its extension has been unregistered therefore refuses the next uninstall request, and the next install request as well. It is possible that other code copies the extension's state back to the package; that still has to be checked. Even if it does, setting NotInstalled on the package a second time is harmless, and the removal code should not depend on it.

The built-in path has its own holes. The completion handler is attached only when at least 6 installed packages exist, and the existing comment admits that below that number MarkAsRemoved does not run. Above the threshold the handler reaches the package through the view model on the button. If that view model is null, the handler does nothing and also stays attached. UninstallAddOn receives the view model and the package separately, so the package is available without taking that detour.

Take a third-party package "abc" with 4 packages installed. Today the count test gives false, no button is looked up, the extension goes straight to NotInstalled and is unregistered. The package still holds Removing as far as this code is concerned, and that is the state its one report probably carries. With the new behaviour the same branch sets both the extension and the package to NotInstalled before the method returns, so the one report carries NotInstalled.

Now take "abc" with 8 packages installed. The button "Extension_abc" is looked up, the extension becomes Removing, and a lambda waits for the indication. When it ends, today's lambda changes only the extension and raises no event. In the new version the end of the indication sets both states to NotInstalled and raises UpdateInstallState with NotInstalled and the package id. Listeners then see Removing followed by NotInstalled, which is the two-step sequence the comment on the event already promises.

The case with no extension data is the plainest fault. GetExtension returns null, the lambda returns, and the package has been marked Removing for a removal that never takes place. I treat this as already removed: with nothing registered under the id there is nothing left to take away, so NotInstalled is the honest state. Throwing would be the alternative, but the present code deliberately returns quietly there, and I do not want callers to meet a new exception.

For the shape of the solution I put one small private class around a single removal. It holds the manager, the package and an action that sets the final state, and it can either finish now or finish when a button's indication ends. The two kinds differ only in that action: MarkAsRemoved for a built-in package, and the two InstallState assignments for a third-party one. Waiting, detaching and reporting are then written once.

The code suggests another route, namely the private handler meant for third-party buttons, which no removal path attaches. I decide against wiring it up. It takes the package from the button's view model with no null check, it knows nothing about the extension's state, and it calls package.Uninstall() after the extension has already been unregistered. What that call does for a third-party package is unclear to me, and it would come late in any case. The new class takes over the role of both old handlers, so neither remains.

Holding the package directly also settles the null view model case. The built-in path still assigns the view model to the button, since other code may read it there, but completion no longer depends on it. The package that is marked and reported is the one on which Uninstall was called. In the ordinary case that is presumably the same object the view model leads to.

Detaching deserves care. The present third-party lambda is never removed from the button, so if the button is reused after a reinstall, a later indication runs the old closure as well and writes to an extension that belongs to an earlier removal. A method on the removal object can be attached and detached like the other handlers on buttons. I detach it first, before the state changes and the event goes out, so that a listener which throws cannot leave it behind.

Without an indication, the final state is set but not reported by the removal object itself. UninstallAddOn reports the current state once the removal call returns, and Dispatcher.Invoke is synchronous, so the third-party state is settled by then. A second report at that point would only repeat the first. For built-in packages the test is whether a button was fetched, not whether an indication is still pending, so an indication that ended during Uninstall cannot lead to MarkAsRemoved being called twice.

The number 6 is written out in both paths, with the same expression each time. Since the two must now agree on when a removal finishes at once, I give the number a name and put the comparison in one place. The comparison stays "at least", so 6 installed packages still wait for the indication and 5 do not. The count is still taken before Uninstall in one path and before the dispatcher call in the other.

Some things stay open. A button that never raises its indication leaves the removal waiting, as it does today, and whether that happens for extensions without a visible dock button needs checking. MarkAsRemoved now follows Uninstall directly for small installations, so it is worth confirming that it does not rely on an animation having played. The marketplace view model and the promo layer reach this class through IMarketplaceManager and InstallAddOn, and neither the public methods nor the event signatures change.

Tests should fix the final state and the sequence of reports. With 5 installed packages, a removal of either kind should give one report, carrying the removed state. With 6, a third-party removal should give Removing and, once the indication is raised, NotInstalled; raising the indication again should report nothing more. A third-party package with no registered extension should end as NotInstalled and accept a new install request. A built-in removal with a null view model and 6 packages should still mark the package as removed when the indication ends.

@@ -4,7 +4,8 @@
  * its data name and it is installed in-process with a simulated preloader. A third-party package's
  * button key is "Extension_" plus its id, and it is downloaded through the extension manager.
  * Handlers attached to dock buttons finish the state change once a button's animation completes,
- * then detach themselves. Outcomes are reported through UpdateInstallState and InstallationError.
+ * then detach themselves. A removal with no animation to wait for is finished at once. Outcomes
+ * are reported through UpdateInstallState and InstallationError.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
 {
     class MarketplaceManager : IMarketplaceManager
     {
+        #region Constants
+        /// <summary>
+        /// With fewer installed packages than this, no removal indication is waited for.
+        /// </summary>
+        private const int k_MinPackagesForRemovalIndication = 6;
+        #endregion //Constants
+
         #region Properties
         /// <summary>
         /// Read from the application singleton on each access, never cached.
@@ -42,7 +50,8 @@
         #region Events
         /// <summary>
         /// Raised after each accepted install or uninstall request, and again when a preloader or
-        /// removal animation completes. It carries the package's current state and id.
+        /// removal animation completes. A removal with no animation to wait for is reported once,
+        /// already in its final state. The event carries the package's current state and id.
         /// </summary>
         public event UpdateInstallStateDelegate UpdateInstallState;
         public event EventHandler<InstallationErrorEventArgs> InstallationError;
@@ -274,7 +283,9 @@
 
         /// <summary>
         /// Packages that are Installing or Removing are ignored, as in doInstallAddon. For a
-        /// third-party package, Removing is set before the removal runs.
+        /// third-party package, Removing is set before the removal runs. The state reported here
+        /// is already the final one when there is no removal indication to wait for; otherwise the
+        /// final state is reported when the indication completes.
         /// </summary>
         public void UninstallAddOn(AddOnViewModel i_AddOnViewModel, MarketplacePackage i_Package)
         {
@@ -299,19 +310,21 @@
             ButtonDock button = null;
             try
             {
-                // The removal indication is watched only when at least 6 installed packages
-                // exist; the package is uninstalled either way.
-                Boolean haveEnoughPackagesForRemovalIndication = LoginSession.Instance.PackageManager.GetInstalledPackagesByOrder().Count >= 6;
-                if (haveEnoughPackagesForRemovalIndication)
+                AddOnRemoval removal = new AddOnRemoval(this, i_Package, () => i_Package.MarkAsRemoved());
+                // The package is uninstalled either way; the indication only decides when it is
+                // marked as removed.
+                if (isRemovalIndicationExpected())
                 {
                     button = dockButtonsManager.GetButton(i_Package.Data.Name, false);
                     button.MarketplaceAddOnViewModel = i_AddOnViewModel;
-                    button.RemovingIndicationCompleted += button_RemovingIndicationCompleted;
-                }
-                // With fewer than 6 installed packages no handler is attached, so MarkAsRemoved
-                // and its second UpdateInstallState do not run for this removal. Only the state
-                // reported by UninstallAddOn is seen.
+                    removal.FinishAfterIndication(button);
+                }
                 i_Package.Uninstall();
+                // Without a button no indication will complete, so the removal ends here.
+                if (button == null)
+                {
+                    removal.FinishNow();
+                }
             }
             catch (Exception ex)
             {
@@ -325,33 +338,38 @@
 
         private void uninstall3rdPartyAddOn(AddOnViewModel i_AddOnViewModel, MarketplacePackage package)
         {
-            // Same 6-package threshold as for built-ins: below it there is no removal indication
-            // (no button is looked up), and the extension is removed at once.
-            Boolean haveEnoughPackagesForRemovalIndication = LoginSession.Instance.PackageManager.GetInstalledPackagesByOrder().Count >= 6;
+            // Same threshold as for built-ins: below it there is no removal indication (no button
+            // is looked up), and the extension is removed at once.
+            Boolean haveEnoughPackagesForRemovalIndication = isRemovalIndicationExpected();
             // Dispatcher.Invoke runs the lambda synchronously on the UI thread, with
-            // package.Data.PackageId as uid. If no extension data exists for that id, the method
-            // returns and nothing is unregistered. With a button, the extension shows Removing
-            // until the removal indication completes and then becomes NotInstalled. Without one,
-            // it becomes NotInstalled immediately. In both cases it is unregistered immediately.
+            // package.Data.PackageId as uid. If no extension data exists for that id, nothing is
+            // unregistered and the package becomes NotInstalled. With a button, the extension and
+            // the package show Removing until the removal indication completes and then become
+            // NotInstalled. Without one, both become NotInstalled immediately. Existing extension
+            // data is unregistered immediately in both cases.
             Application.Current.Dispatcher.Invoke(new Action<string>((string uid) =>
             {
                 ButtonDock button = haveEnoughPackagesForRemovalIndication ? ApplicationDataManager.Instance.ApplicationModel.DockButtonsManager.GetButton("Extension_" + uid, false) : null;
                 ExtensionData ext = LoginSession.Instance.ExtensionDataManager.GetExtension(uid);
                 if (ext == null)
                 {
+                    // Left in Removing, the package would refuse every later request.
+                    package.InstallState = eInstallState.NotInstalled;
                     return;
                 }
+                AddOnRemoval removal = new AddOnRemoval(this, package, () =>
+                {
+                    ext.InstallState = eInstallState.NotInstalled;
+                    package.InstallState = eInstallState.NotInstalled;
+                });
                 if (button != null)
                 {
                     ext.InstallState = eInstallState.Removing;
-                    button.RemovingIndicationCompleted += (sender, args) =>
-                    {
-                        ext.InstallState = eInstallState.NotInstalled;
-                    };
+                    removal.FinishAfterIndication(button);
                 }
                 else
                 {
-                    ext.InstallState = eInstallState.NotInstalled;
+                    removal.FinishNow();
                 }
                 if (ext != null)
                 {
@@ -361,40 +379,67 @@
         }
 
         /// <summary>
-        /// Marks the package removed and reports its state, but only when a view model is attached.
-        /// The unsubscribe sits inside that branch, so a button without a view model keeps the
-        /// handler.
-        /// </summary>
-        private void button_RemovingIndicationCompleted(object i_Sender, EventArgs i_Args)
-        {
-            ButtonDock button = (ButtonDock)i_Sender;
-            if (button.MarketplaceAddOnViewModel != null)
-            {
-                MarketplacePackage package = button.MarketplaceAddOnViewModel.MarketplaceAddOnObject.Package;
-                package.MarkAsRemoved();
-                fireUpdateInstallStateEvent(package.InstallState, package.PackageId);
+        /// Must be asked before the removal starts, while the package still counts as installed.
+        /// </summary>
+        private Boolean isRemovalIndicationExpected()
+        {
+            return LoginSession.Instance.PackageManager.GetInstalledPackagesByOrder().Count >= k_MinPackagesForRemovalIndication;
+        }
+
+        /// <summary>
+        /// Checks for subscribers first, because raising an event with none throws.
+        /// </summary>
+        private void fireUpdateInstallStateEvent(eInstallState i_InstallState, string i_PackageId)
+        {
+            if (UpdateInstallState != null)
+            {
+                UpdateInstallState(i_InstallState, i_PackageId);
+            }
+        }
+
+        /// <summary>
+        /// One removal in progress, built-in or third-party. It holds the package it was started
+        /// for, so it can finish even when the dock button has no view model attached.
+        /// </summary>
+        private class AddOnRemoval
+        {
+            private readonly MarketplaceManager r_Manager;
+            private readonly MarketplacePackage r_Package;
+            private readonly Action r_SetFinalState;
+
+            public AddOnRemoval(MarketplaceManager i_Manager, MarketplacePackage i_Package, Action i_SetFinalState)
+            {
+                r_Manager = i_Manager;
+                r_Package = i_Package;
+                r_SetFinalState = i_SetFinalState;
+            }
+
+            /// <summary>
+            /// The final state is set and reported once the button's removal indication completes.
+            /// </summary>
+            public void FinishAfterIndication(ButtonDock i_Button)
+            {
+                i_Button.RemovingIndicationCompleted += button_RemovingIndicationCompleted;
+            }
+
+            /// <summary>
+            /// For a removal with no indication. Nothing is reported here, because UninstallAddOn
+            /// reports the state as soon as the removal returns.
+            /// </summary>
+            public void FinishNow()
+            {
+                r_SetFinalState();
+            }
+
+            /// <summary>
+            /// Detaches first, so a failing subscriber cannot leave the handler on the button.
+            /// </summary>
+            private void button_RemovingIndicationCompleted(object i_Sender, EventArgs i_Args)
+            {
+                ButtonDock button = (ButtonDock)i_Sender;
                 button.RemovingIndicationCompleted -= button_RemovingIndicationCompleted;
-            }
-        }
-
-        private void button_RemovingIndicationCompletedFor3rdParty(object i_Sender, EventArgs i_Args)
-        {
-            ButtonDock button = (ButtonDock)i_Sender;
-            MarketplacePackage package = button.MarketplaceAddOnViewModel.MarketplaceAddOnObject.Package;
-            package.Uninstall();
-            package.MarkAsRemoved();
-            fireUpdateInstallStateEvent(package.InstallState, package.PackageId);
-            button.RemovingIndicationCompleted -= button_RemovingIndicationCompletedFor3rdParty;
-        }
-
-        /// <summary>
-        /// Checks for subscribers first, because raising an event with none throws.
-        /// </summary>
-        private void fireUpdateInstallStateEvent(eInstallState i_InstallState, string i_PackageId)
-        {
-            if (UpdateInstallState != null)
-            {
-                UpdateInstallState(i_InstallState, i_PackageId);
+                r_SetFinalState();
+                r_Manager.fireUpdateInstallStateEvent(r_Package.InstallState, r_Package.PackageId);
             }
         }
     }
